The game only writes a save when the player opens the save panel and picks one of the nine slots, so a crash or a forgotten save loses every turn since the last manual save. A single automatic save should be written whenever a new turn begins, to its own file in the same folder, without touching the nine manual slots. The in-game load panel should offer it as an extra entry below slot 9. Loading a game must not trigger an immediate automatic save. It should also be possible to switch the behaviour off per scene object.

Today the only path to disk is a slot click in OnGUI. That click sets SaveSlot to a number from 1 to 9, calls SaveStuff, and CreateXML then picks the matching FileInfo by that number. Update is empty, so nothing ever saves on its own. Progress is only as safe as the player's habit of opening the save panel. Since every slot write deletes the old file and creates a new one, the player has no automatic fallback at all.

The natural trigger for an automatic save is the start of a new turn. WorldStats.CurrentTurn is already a single value that SaveStuff stores as turnCount and LoadStuff restores, so it is the obvious thing to watch. I keep the last turn I saved for in a private int, _LastTurn, and set it in Awake from WorldStats.CurrentTurn. Each Update compares it with the live value. When they differ, I first store the new turn in _LastTurn and then save. That order matters: if SaveStuff throws partway, for instance on an _Player array that is too small, Update does not try again on every frame and flood the log. It waits for the next turn instead.

The save itself has to go through the same pipeline as a manual save, because SaveStuff, SerializeObject and CreateXML are the only code that knows the format. CreateXML reads the static SaveSlot, so I need a slot value for the automatic file. I add a public constant AutoSaveSlot of 10, which sits next to the existing 1 to 9. The comment on SaveSlot says any value other than 1 to 9 or -5 leaves the files alone. Nothing in the program sets 10 today: the title screen only sets 1 to 9, and the in-game handlers only set their own slot numbers. So claiming 10 changes no existing behaviour. The file name is a new _FileNameAuto, "AutoSave.xml", in the same _FileLocation as the slot files. CreateXML gets a FileInfo for it and a branch that mirrors the slot 9 branch exactly: delete if present, create, write _data, close. LoadXML gets a matching branch that reads the file into _data.

SaveSlot is shared static state, and another script may have set it and be relying on it. The title screen sets it just before calling LoadStuff on the component. So Update remembers the previous value, sets SaveSlot to AutoSaveSlot, calls SaveStuff inside a try, and puts the previous value back in a finally. If the autosave throws, the exception still propagates just as it would from a manual save, but SaveSlot is restored either way. Without this, a slot chosen elsewhere could silently turn into 10 between frames.

I considered routing the autosave through one of the nine numbered slots, say always slot 9. The existing -5 mode, which writes _data into every missing slot file, shows that slots are treated as player-owned files. Overwriting one of them without asking would destroy a manual save. A separate file avoids that. I also keep the -5 branch as it is: it fills missing numbered slots only, and the autosave file is not a slot the player chose, so it stays out of that mode. I note this in the SaveSlot comment.

Loading is the tricky case. LoadStuff assigns WorldStats.CurrentTurn from turnCount. Without care, the next Update would see a changed turn and at once write the freshly loaded state over the autosave file. That is harmless in content but wasteful, and it would replace the autosave with an older game's state. So right after CurrentTurn is restored inside LoadStuff, I set _LastTurn to the same value. That line sits inside the block that only runs for a non-empty _data. If the file is empty nothing is restored, CurrentTurn does not change, and no sync is needed. The same guard covers the title screen path, which calls LoadStuff directly on the component.

The option is a public bool, autoSaveEachTurn, defaulting to true. The class is a serializable MonoBehaviour, so a public instance field shows up in the inspector and can be turned off per object. I keep it non-static on purpose. The SavingGame and LoadingGame flags are static because other scripts set them. This switch is a per-scene setting and nothing outside needs it.

The load panel needs a row for the autosave. The slot rows start at y 100 and step by 31, so slot 9 sits at 348 and ends at 378. The autosave row therefore goes at 379, 125 by 30, at the same x of Screen.width / 2 - 62, and ends at 409. The existing _Box spans y 85 to 395, leaving 17 pixels below the last row. To keep that margin I add a _LoadBox of height 341, spanning 85 to 426, and draw it in the load panel instead of _Box. The save panel keeps _Box, because it gains no row and a taller box there would show an empty strip. Both rects are computed in Awake like the others, so they share the existing behaviour of not following later width changes. On a 1024 wide screen the new row starts at x 450 and the load box at x 417.

The autosave button handler copies the load handlers for slots 2 to 9 step for step: the "Loading..." message with TimeError 10, SaveSlot set to AutoSaveSlot, LoadStuff, closing the panel, CheckBuildings and CheckIncome, the click sound, then the LoadGame scene. The numbered slots throw FileNotFoundException from LoadXML when their file is missing, and the autosave row does the same before any autosave exists. I keep that consistent rather than add a per-event File.Exists check that would hit the disk on every OnGUI pass. The save panel gets no autosave button, because that file is written only by the turn change.

An autosave is quiet. It does not set WorldStats.Error to "Saving...". It still passes through the end of CreateXML, which sets WorldStats.saved to 300 after any slot value. Whatever indicator that drives probably also appears for the autosave, which seems a reasonable cue that the turn was saved.

Two examples. First, the turn advances from 4 to 5 while the player last saved manually to slot 3, so SaveSlot is 3. Today nothing happens on disk. With the change, the next Update sees 5 against 4 and sets _LastTurn to 5. It writes AutoSave.xml in the data folder and puts SaveSlot back to 3, and no other slot file is touched. Second, the player loads slot 2, whose turnCount is 12, while playing turn 20. Today LoadStuff just sets CurrentTurn to 12. With the change it also sets _LastTurn to 12, so the following Update finds them equal and writes nothing.

Several comments need to follow. The SaveSlot summary gains AutoSaveSlot. The Awake summary describes the extra row and the taller load box. The OnGUI remark about both panels sharing the same box area now has to say that the load box reaches one row lower. LoadStuff's precondition widens to 1 to 9 or AutoSaveSlot. The CreateXML and LoadXML summaries gain the autosave case.

A test should pin down four things. A change in CurrentTurn writes exactly the autosave file and leaves SaveSlot at its previous value. An unchanged turn writes nothing. With autoSaveEachTurn off, nothing is written even when the turn changes. After LoadStuff on a slot with a different turnCount, the next Update does not write. A round trip with SaveSlot at AutoSaveSlot should also restore the same state as a numbered slot, and SaveSlot -5 should still leave the autosave file absent.

@@ -59,6 +59,12 @@
 	/// Background box behind the nine slot buttons, drawn first so the buttons render on top of it.
 	/// </summary>
 	private Rect _Box;
+	/// <summary>
+	/// Extra row for the autosave file under slot 9 in the load panel, and a taller background box
+	/// for that panel so the row stays inside it. The save panel keeps _Box.
+	/// </summary>
+	private Rect _LoadAuto;
+	private Rect _LoadBox;
 	
 	private Rect _SaveMSG;
 	private Rect _LoadMSG;
@@ -91,6 +97,25 @@
 	private string _FileName8 = "SaveSlot8.xml";
 	private string _FileName9 = "SaveSlot9.xml";
 	/// <summary>
+	/// File written by the automatic save at the start of each new turn. It lives in the same
+	/// folder as the slot files and is picked by SaveSlot holding AutoSaveSlot.
+	/// </summary>
+	private string _FileNameAuto = "AutoSave.xml";
+	/// <summary>
+	/// SaveSlot value that selects the autosave file in CreateXML and LoadXML.
+	/// </summary>
+	public const int AutoSaveSlot = 10;
+	/// <summary>
+	/// When true, Update writes the autosave file whenever WorldStats.CurrentTurn changes. It can
+	/// be switched off per instance in the inspector.
+	/// </summary>
+	public bool autoSaveEachTurn = true;
+	/// <summary>
+	/// Turn number the last autosave or load was made for. Update compares it with
+	/// WorldStats.CurrentTurn to notice that a new turn has begun.
+	/// </summary>
+	private int _LastTurn;
+	/// <summary>
 	/// A single UserData instance that is reused. SaveStuff overwrites its _Player arrays in place,
 	/// while LoadStuff replaces it with the freshly deserialized object. As a result, a save made
 	/// after a load writes into the loaded instance.
@@ -103,9 +128,10 @@
 	/// </summary>
 	private string _data;
 	/// <summary>
-	/// Slot selector read by CreateXML and LoadXML. The values 1 to 9 each pick one file. The value
-	/// -5 makes CreateXML fill every slot file not yet on disk. Any other value makes both methods
-	/// leave the slot files alone.
+	/// Slot selector read by CreateXML and LoadXML. The values 1 to 9 each pick one file, and
+	/// AutoSaveSlot picks the autosave file. The value -5 makes CreateXML fill every slot file not
+	/// yet on disk, without touching the autosave file. Any other value makes both methods leave
+	/// the files alone.
 	/// </summary>
 	[NonSerialized]
 	public static int SaveSlot = 0;
@@ -116,7 +142,8 @@
 	/// are 125 wide at x = Screen.width / 2 - 62, which centers them. Rows start at y 100 and step
 	/// by 31 (30 high plus a 1 pixel gap), so slot 9 sits at 100 + 8 × 31 = 348. On a 1024 wide
 	/// screen, buttons start at x 450 and the 190 wide box at x 417, spanning y 85 to 395 around
-	/// rows that end at 378.
+	/// rows that end at 378. The load panel adds an autosave row at y 379, ending at 409, and uses
+	/// a box spanning y 85 to 426, keeping the same 17 pixel margin below its last row.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -139,16 +166,41 @@
 		_Load8 = new Rect(Screen.width / 2 - 62, 317, 125, 30);
 		_Load9 = new Rect(Screen.width / 2 - 62, 348, 125, 30);
 		_Box = new Rect(Screen.width / 2 - 95, 85, 190, 310);
+		_LoadAuto = new Rect(Screen.width / 2 - 62, 379, 125, 30);
+		_LoadBox = new Rect(Screen.width / 2 - 95, 85, 190, 341);
 		_SaveMSG = new Rect(10, 120, 200, 40);
 		_LoadMSG = new Rect(10, 140, 200, 40);
 		// The folder must be known before any save or load builds a path. myData must exist before
 		// SaveStuff writes into its _Player arrays.
 		_FileLocation = Application.dataPath;
 		myData = new UserData();
+		// The turn in progress when this object starts counts as already saved, so only a later
+		// turn change writes the autosave file.
+		_LastTurn = WorldStats.CurrentTurn;
 	}
 
+	/// <summary>
+	/// Writes the autosave file once for every change of WorldStats.CurrentTurn while
+	/// autoSaveEachTurn is on. _LastTurn is updated before saving, so a save that throws is not
+	/// retried on every frame, and SaveSlot is put back afterwards so a slot chosen elsewhere is
+	/// not lost.
+	/// </summary>
 	public virtual void Update()
 	{
+		if (autoSaveEachTurn && WorldStats.CurrentTurn != _LastTurn)
+		{
+			_LastTurn = WorldStats.CurrentTurn;
+			int previousSlot = SaveSlot;
+			SaveSlot = AutoSaveSlot;
+			try
+			{
+				SaveStuff();
+			}
+			finally
+			{
+				SaveSlot = previousSlot;
+			}
+		}
 	}
 
 	/// <summary>
@@ -163,10 +215,10 @@
 		if (WorldStats.savingloading)
 		{
 			// The load and save blocks are separate ifs rather than an else chain. If both flags
-			// are 1, both panels draw over each other in the same box area.
+			// are 1, both panels draw over each other, the load panel's box reaching one row lower.
 			if (LoadingGame == 1)
 			{
-				GUI.Box(_Box, string.Empty);
+				GUI.Box(_LoadBox, string.Empty);
 				// Title box, 100 wide and centered at width / 2 - 50, with the close button at
 				// width / 2 + 70. Both are computed on every pass from the current width, so on a
 				// 1024 wide screen they start at x 462 and x 582.
@@ -301,6 +353,21 @@
 					WorldStats.s_click.audio.Play();
 					Application.LoadLevel("LoadGame");
 				}
+				// The autosave row below slot 9 loads the file written at each new turn, with the
+				// same steps as the numbered slots.
+				if (GUI.Button(_LoadAuto, "Autosave", "FinalButton"))
+				{
+					WorldStats.Error = "Loading...";
+					WorldStats.TimeError = 10;
+					SaveSlot = AutoSaveSlot;
+					LoadStuff();
+					LoadingGame = 0;
+					StructureScript.CheckBuildings();
+					StructureScript.CheckIncome();
+					WorldStats.s_click.audio.Stop();
+					WorldStats.s_click.audio.Play();
+					Application.LoadLevel("LoadGame");
+				}
 			}
 			// Save panel, laid out like the load panel above. Its slot buttons use the skin's
 			// default button style instead of "FinalButton".
@@ -417,8 +484,9 @@
 	/// <summary>
 	/// Mirror of SaveStuff: each line copies a _Player field back into the same static slot
 	/// SaveStuff read it from, over the same index range. Any field added to one method needs its
-	/// mirror in the other. SaveSlot must already hold 1 to 9. A missing slot file makes LoadXML
-	/// throw before any static field has been touched.
+	/// mirror in the other. SaveSlot must already hold 1 to 9 or AutoSaveSlot. A missing slot file
+	/// makes LoadXML throw before any static field has been touched. A successful restore also
+	/// records the loaded turn, so the restored CurrentTurn does not trigger an autosave.
 	/// </summary>
 	public virtual void LoadStuff()
 	{
@@ -650,6 +718,9 @@
 			WorldStats.FancyLighting = (myData._Player.goodLight);
 			WorldStats.LiveFoliage = (myData._Player.livePlants);
 			WorldStats.CurrentTurn = (myData._Player.turnCount);
+			// The restored turn counts as already saved, so Update does not autosave straight
+			// after a load.
+			_LastTurn = WorldStats.CurrentTurn;
 			WorldStats.BattleTimer = myData._Player.battleTime;
 			WorldStats.MagnusStat = (myData._Player.MagStat);
 			WorldStats.UlfvaldrStat = (myData._Player.MundStat);
@@ -965,7 +1036,8 @@
 	/// <summary>
 	/// Writes _data to the file SaveSlot chooses. For slots 1 to 9 the existing file is deleted and
 	/// a new one created, so a slot only ever holds the latest save; SaveSlot 7 replaces
-	/// SaveSlot7.xml in the data folder. Each branch closes its own writer.
+	/// SaveSlot7.xml in the data folder. AutoSaveSlot replaces AutoSave.xml in the same way. Each
+	/// branch closes its own writer.
 	/// </summary>
 	public virtual void CreateXML()
 	{
@@ -979,6 +1051,7 @@
 		FileInfo slot7 = new FileInfo(_FileLocation + "/" + _FileName7);
 		FileInfo slot8 = new FileInfo(_FileLocation + "/" + _FileName8);
 		FileInfo slot9 = new FileInfo(_FileLocation + "/" + _FileName9);
+		FileInfo slotAuto = new FileInfo(_FileLocation + "/" + _FileNameAuto);
 		if (SaveSlot == 1)
 		{
 			if (!slot1.Exists)
@@ -1101,6 +1174,20 @@
 			{
 				slot9.Delete();
 				writer = slot9.CreateText();
+			}
+			writer.Write(_data);
+			writer.Close();
+		}
+		if (SaveSlot == AutoSaveSlot)
+		{
+			if (!slotAuto.Exists)
+			{
+				writer = slotAuto.CreateText();
+			}
+			else
+			{
+				slotAuto.Delete();
+				writer = slotAuto.CreateText();
 			}
 			writer.Write(_data);
 			writer.Close();
@@ -1171,7 +1258,8 @@
 
 	/// <summary>
 	/// Reads the whole slot file into _data using File.OpenText, which decodes UTF-8. A SaveSlot
-	/// outside 1 to 9 reads nothing and leaves _data as it was. A missing file throws
+	/// that is neither 1 to 9 nor AutoSaveSlot reads nothing and leaves _data as it was. A missing
+	/// file throws
 	/// FileNotFoundException before _data changes. The log line runs whenever no exception
 	/// occurred, whether or not a slot matched.
 	/// </summary>
@@ -1240,6 +1328,13 @@
 			reader.Close();
 			_data = Infotext;
 		}
+		if (SaveSlot == AutoSaveSlot)
+		{
+			StreamReader reader = File.OpenText(_FileLocation + "/" + _FileNameAuto);
+			string Infotext = reader.ReadToEnd();
+			reader.Close();
+			_data = Infotext;
+		}
 		Debug.Log("File Read");
 	}
 
